The weapon picker waits for ever. While it is up it forces the cursor on, and a player who walks away or hesitates simply stays in it. Scenes should be able to set a time limit in seconds. When it runs out, the menu picks for the player: the last weapon again if it is one of the menu's weapons and still available, otherwise a random primary. An optional text label should show the whole seconds left and change colour near the end. With no limit set, which must be the default, the menu behaves as it does today.

The picker has a clear beginning and no end of its own. Showing it activates the main panel and sets forceCursor to true, and from then on only a pick or some outside hide takes it away. The header comment says it plainly: each pick hides the panel, publishes a WeaponSelect event and plays a sound. Nothing in Update measures how long the player has been looking at the buttons, so an idle player keeps the panel and the forced cursor for as long as they like.

That suits a relaxed game and fits badly with one where a round should get going. The menu is the right owner of a limit, because it alone knows when it was opened, what was picked last and how a pick is carried out. An outside timer would have to watch the panel and then reach for a choice that lives in the private field lastSelected.

I make it an option rather than a rule. A public float named autoSelectSeconds sits next to the other inspector settings and defaults to 0, with zero or less meaning no limit. Scenes that already carry this component know nothing of the field and so get that default. The start code adds the component with Add&lt;WeaponsMenu&gt; on the UI object, and that call needs nothing new, since every new field has a usable default and the label may stay empty.

The state is small: a flag for whether the limit runs, the seconds left, and the number currently on the label. I prefer a plain countdown in Update to a coroutine or Invoke. Update already handles the input for this panel, and keeping the countdown there makes the order of events within a frame explicit. A coroutine would need its own stop handle and would leave it less obvious what happens when a key press and the expiry fall together.

That order matters. The countdown step goes at the very end of Update, after the number keys. If the player presses 9 in the frame where the limit would expire, SelectWeapon runs first and hides the panel, and hiding stops the limit. The step then finds the flag cleared and does nothing, so the player's own choice wins and no second event goes out. The branch for key 9 has no return after its pick, which is exactly why the flag is needed and the position alone is not enough.

Stopping belongs in HideWeaponsMenu, right after the panel is deactivated, and not in SelectWeapon. A pick goes through the hide, and so does a non-additive scene load according to the header comment, so one place covers both. Starting belongs in ShowWeaponsMenu after the availability refresh and before the check for fewer than two weapons. The comment there says a random primary is picked at once in that case and the panel closes again. With the start placed first, that immediate pick also stops the limit; placed afterwards, the limit would start on a panel that is already gone.

When time runs out, something has to be chosen. The natural candidate is lastSelected, which already exists so that a click outside can repeat it. I do not want to reuse it blindly, though. The last choice may no longer be available, and it need not be one of the menu's primaries at all, because a pick can come from elsewhere than the buttons. So I walk the buttons, look for one whose name equals lastSelected, and accept it only if IsPrimaryWeaponAvailable says yes for that name. Going through the buttons also means the lookup is only ever asked about names it is already asked about today.

If that finds nothing, GetRandomPrimary supplies the weapon, the same call the menu probably already relies on for its immediate pick. A consequence worth knowing is that an automatic pick is remembered like any other, so a random weapon handed out on expiry becomes the one a later click outside repeats. I think that is right, since it is the weapon the player last had from this menu.

There may be no Available object in the scene. The file already treats that as possible, since UpdateAvailableWeapons tests the result before using it. In that case the automatic choice comes back null, and I stop the limit and leave the panel open. Publishing a pick with an empty name would be worse than waiting, and the player can still choose by hand. The same path covers an empty answer from the random pick.

Take a limit of 5 and frames of 0.02 seconds. Today, five seconds after opening, the panel is still there and will be in an hour. With the limit, the label reads 5 at the start, and with 2.4 seconds left it reads 3, because the value is rounded up. With 0.01 seconds left, the next frame takes it to about -0.01 and the menu picks. If the last weapon has a button and is available, it is that one; for a player who has not picked yet, it is a random primary. With the limit at its default of 0, the flag is never set, the step returns at once, and no pick is made.

Rounding up keeps the label honest: it never shows 0 while there is still time, and 1 covers the whole last second. The warning colour follows the shown number, not the raw fraction, so digit and colour change together. With the default of 3, the label turns red as it starts to read 3. I rewrite the text only when the number changes, which avoids building a string in every frame. The resting colour is cached in Awake beside the panel's resting alpha, so each new showing begins in the label's own colour.

The limit counts Time.deltaTime, so it follows game time and stands still when the time scale is zero. I choose this over unscaled time because a paused game should not choose weapons behind the player's back. Update probably also leaves early while the game menu is up or the player is typing in chat, which would hold the countdown as well; that should be checked, but it is the behaviour I want, since the picker cannot take input then either.

Two comments need to move with the code. The one on lastSelected says it exists for a click outside, and it now serves the expiry too. The header describes the ways a weapon gets picked, so it should mention the limit and say that it is off by default. The label has to be optional throughout, so each use of it is guarded and the limit works the same without one.

A test should pin down that with the default nothing is picked however long the panel stays open. With a limit set it should find exactly one WeaponSelect event after expiry, carrying the last weapon when that is available and another primary when it is not. It should also check that a key pick in the expiring frame yields one event only, that hiding and showing again starts from the full time, and that a scene without an Available object keeps the panel open with the label gone.

@@ -5,6 +5,9 @@
  * ShowWeaponsMenu pushes the panel down, sets it transparent and marks unavailable weapons, and
  * Update eases the panel back and handles input. Each pick hides the panel, publishes a
  * WeaponSelect event and plays a sound. A non-additive scene load hides the panel.
+ * An optional time limit, off by default, picks for a player who does not: ShowWeaponsMenu
+ * starts it, Update counts it down, and HideWeaponsMenu stops it. On expiry the last choice is
+ * repeated if it is an available primary, otherwise a random primary is picked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +29,14 @@
 	public RectTransform weaponsMenuRect;
 	public GameObject weaponsButtons;
 	private Button[] buttons;
+	/// <summary>
+	/// Optional label for the seconds left to pick; the time limit works without it.
+	/// </summary>
+	public Text autoSelectText;
 
 	private float defaultPosY;
 	private float defaultScreenPanelAlpha;
+	private Color defaultAutoSelectTextColor;
 	/// <summary>
 	/// Fraction of the remaining gap closed each frame, e.g. 100 units away moves 6.6 units,
 	/// leaving 93.4.
@@ -37,9 +45,28 @@
 	public string defaultSoundOnSelect = "Weapon:Select";
 
 	/// <summary>
-	/// Remembered so a click outside the panel can pick the same weapon again.
+	/// Seconds of game time the player has to pick before the menu picks for them. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float autoSelectSeconds = 0f;
+	/// <summary>
+	/// The label takes the warning color once it shows this many seconds or fewer.
+	/// </summary>
+	public int autoSelectWarningSeconds = 3;
+	public Color autoSelectWarningColor = Color.red;
+
+	/// <summary>
+	/// Remembered so a click outside the panel or an expired time limit can pick the same weapon
+	/// again.
 	/// </summary>
 	private string lastSelected;
+
+	private bool autoSelectRunning;
+	private float autoSelectLeft;
+	/// <summary>
+	/// Number currently on the label, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int autoSelectShown;
 
 	public bool showScoreboard;
 
@@ -56,6 +83,9 @@
 
 		defaultPosY = weaponsMenuRect.position.y;
 		defaultScreenPanelAlpha = mainPanelImage.color.a;
+		if (autoSelectText != null) {
+			defaultAutoSelectTextColor = autoSelectText.color;
+		}
 
 		// Activated first because HideWeaponsMenu returns early on an inactive panel and would
 		// skip releasing the cursor and scoreboard.
@@ -161,6 +191,9 @@
 				}
 			}
 		}
+
+		// Comes last so that a pick made by the player this frame has already stopped the limit.
+		UpdateAutoSelect();
 	}
 
 	public bool IsVisible()
@@ -239,6 +272,7 @@
 		GameCursor.instance.forceCursor = true;
 
 		UpdateAvailableWeapons();
+		StartAutoSelect();
 
 		// With fewer than two weapons available, a random primary is picked at once, which closes
 		// the panel again.
@@ -255,6 +289,7 @@
 		}
 
 		mainPanel.SetActive(false);
+		StopAutoSelect();
 
 		if (showScoreboard && Scoreboard.instance) {
 			Scoreboard.instance.SetOn(false);
@@ -266,6 +301,88 @@
 		if (EventSystem.current) {
 			EventSystem.current.SetSelectedGameObject(null);
 		}
+	}
+
+	/// <summary>
+	/// Starts the time limit from its full length, or leaves it off when none is set.
+	/// </summary>
+	private void StartAutoSelect()
+	{
+		autoSelectRunning = autoSelectSeconds > 0f;
+		autoSelectLeft = autoSelectSeconds;
+		autoSelectShown = -1;
+
+		if (autoSelectText != null) {
+			autoSelectText.enabled = autoSelectRunning;
+		}
+		if (autoSelectRunning) {
+			ShowAutoSelectLeft();
+		}
+	}
+
+	private void StopAutoSelect()
+	{
+		autoSelectRunning = false;
+
+		if (autoSelectText != null) {
+			autoSelectText.enabled = false;
+		}
+	}
+
+	private void UpdateAutoSelect()
+	{
+		if (!autoSelectRunning) {
+			return;
+		}
+
+		autoSelectLeft -= Time.deltaTime;
+		if (autoSelectLeft > 0f) {
+			ShowAutoSelectLeft();
+			return;
+		}
+
+		string choice = GetAutoSelectChoice();
+		if (string.IsNullOrEmpty(choice)) {
+			// Nothing to pick from, so the panel stays open for the player.
+			StopAutoSelect();
+			return;
+		}
+
+		SelectWeapon(choice);
+	}
+
+	/// <summary>
+	/// Rounds up, e.g. 2.4 seconds left show as 3, so the label never reads 0 while time remains.
+	/// </summary>
+	private void ShowAutoSelectLeft()
+	{
+		int seconds = Mathf.CeilToInt(autoSelectLeft);
+		if (autoSelectText == null || seconds == autoSelectShown) {
+			return;
+		}
+
+		autoSelectShown = seconds;
+		autoSelectText.text = seconds.ToString();
+		autoSelectText.color = seconds <= autoSelectWarningSeconds ? autoSelectWarningColor : defaultAutoSelectTextColor;
+	}
+
+	/// <summary>
+	/// The last choice if it has a button here and is available, otherwise a random primary.
+	/// Returns null when the scene has no Available object.
+	/// </summary>
+	private string GetAutoSelectChoice()
+	{
+		Available current = FindObjectOfType<Available>();
+		if (current == null) {
+			return null;
+		}
+
+		foreach (Button button in buttons) {
+			if (button.name == lastSelected && current.IsPrimaryWeaponAvailable(button.name)) {
+				return lastSelected;
+			}
+		}
+		return current.GetRandomPrimary();
 	}
 
 	private void UpdateAvailableWeapons()
